When two subnets in the setup configuration claim the same port, the broadcast domain task starts reconfiguring the cluster anyway and can only fail partway through. Such a configuration should be refused before anything on the cluster changes, with an error naming each shared port and its subnets.

Once the cached state is ready, Run goes straight into EnsureManagementSubnetAndBroadcastDomainExist and then RemovePortsToBeUsedFromDefaultDomain, and nothing between these lines asks whether the configured ports make sense together. Both steps can change the cluster. The second one calls RemovePortsFromBroadcastDomain on "Default" once per domain that has ports to take, so it treats each subnet's claim on its own. A port can sit in only one broadcast domain, so two live subnets claiming it is a configuration that cannot be satisfied.

Take Data1 and Data2 both listing port e0c on node n1, with that port still in "Default". Today the management step runs first, then n1:e0c is taken out for Data1, and the same removal is probably requested again for Data2. The cluster most likely rejects that, by which time the management domain may already be altered, and its error probably does not say which subnets collide. With the check in front, Run throws "Ports can only belong to one subnet: n1:e0c (Data1, Data2)" and neither step is reached. If Data2 lists n1:e0d instead, no port has two claims and the sequence proceeds as before.

I could drop a port from the second subnet once the first has it, but that silently picks a winner and leaves a domain short of a port the user asked for. Checking inside the removal loop is too late, because the management step has already run. A separate check over the whole configuration also lets me report every conflict at once. A plain Exception is enough, since failures here should simply propagate.

Two cases must stay legal. A subnet marked IsDeleted may still list a port that another subnet is taking over, so deleted subnets are ignored. A port listed twice within one subnet is not a conflict between subnets, so I apply Distinct per subnet before grouping. Grouping relies on NetQualifiedPortName comparing by value, which should be confirmed. A test should pin down the message for a shared port, that no modifying call is made in that case, and that both legal cases pass the check.

@@ -90,6 +90,9 @@
                 // AddUnusedPortsToDefaultDomain drains it at the end.
                 _defaultPorts = new List<NetQualifiedPortName>();
 
+                // Checked before the first change, so a conflicting configuration leaves the
+                // cluster as it was.
+                EnsurePortsAreNotShared(context);
                 EnsureManagementSubnetAndBroadcastDomainExist(context);
                 RemovePortsToBeUsedFromDefaultDomain(context);
              
@@ -291,6 +294,26 @@
         }
 
         /// <summary>
+        /// Throws if a port is configured for more than one subnet, because a port can be in only
+        /// one broadcast domain. Deleted subnets are ignored, since they give up their ports.
+        /// </summary>
+        private void EnsurePortsAreNotShared(ClusterContext context)
+        {
+            List<string> sharedPorts = context.Config.Subnets
+                .Where(subnet => !subnet.IsDeleted)
+                .SelectMany(
+                    subnet => subnet.Ports.Select(port => GetNetQualifiedPortName(port.Node, port.Port)).Distinct(),
+                    (subnet, port) => new { SubnetName = subnet.Name, Port = port })
+                .GroupBy(claim => claim.Port, claim => claim.SubnetName)
+                .Where(names => names.Count() > 1)
+                .Select(names => String.Format("{0} ({1})", names.Key.ToString(), names.ToList().StringJoin(", "))).ToList();
+            if (sharedPorts.Any())
+            {
+                throw new Exception(String.Format("Ports can only belong to one subnet: {0}", sharedPorts.StringJoin(", ")));
+            }
+        }
+
+        /// <summary>
         /// Handles subnets that lack a cluster broadcast domain, a cluster subnet, or both. It runs
         /// after the by-name refresh, so objects that already exist under the configured name are
         /// bound and are not created.
